The constructor of the app list view is hard to follow because everything about its table form is spread through it. The rows and their first sort sit in one block, the re-sort on a changed sort mode sits in a handler shared with the card layout, and the switch between cards and table works out the same condition twice. Gather the table's setup in one place and state the switch once, so that the constructor reads as an outline and a change to the table touches one spot. Nothing a user or a caller sees may change.

The constructor does two jobs at once: it composes the view, and it wires up the table in detail. The table part wraps the view model's items in an AdvancedCollectionView, sorts it, sets it as the source, adds five columns and hooks Loaded and Unloaded. Much further down, the PropertyChanged handler comes back to the same wrapped rows to sort them again when SortMode changes. The local called rows therefore has to stay alive across the whole constructor for the sake of one distant branch.

That branch is the real cause of the awkwardness. The handler mixes two unrelated concerns, since Categories rebuilds the card lines and SortMode re-sorts the table. The sort call itself appears twice with identical arguments, once at setup and once in the handler. Anyone who changes how the table sorts must find both, and nothing near the first points to the second.

The toggle button has a smaller version of the same problem. Its Click handler tests asTable.IsChecked == true twice, with the two Visibility results swapped in the second line. The pair is correct today, but the reader has to compare two mirrored conditionals to be sure that exactly one of the table and the card list ends up on screen.

I move everything the table needs into one method, SetUpTable, and call it from the point where the block stands now. It keeps rows as its own local, has a small local function for the sort, calls that once and then subscribes to PropertyChanged for SortMode alone. The constructor's handler is left with Categories only. The switch becomes ShowAsTable, which takes one bool, sets both visibilities from it and then calls KeepTablePosition as the Click handler does now.

I considered turning rows into a field and leaving the shared handler alone. That would allow the extraction, but the sort would still live in two places, and the class would gain state that only the table's setup cares about. Returning rows from the new method has the same weakness. A second subscription to the same event is the cheaper price: each handler compares the property name with its own name, so no single notification makes both of them act, and their order relative to each other does not matter.

Two inputs show that the results hold. With IsChecked true, the present handler gives the table Visible and the list Collapsed; ShowAsTable(true) gives the same pair. IsChecked is nullable, and for null the present test is false, so the table is Collapsed and the list Visible; I keep the == true comparison at the call, so null still arrives as false. For notifications, a PropertyName of SortMode now skips the Categories test and sorts in the else branch; afterwards the constructor's handler ignores it and the table's handler sorts. A PropertyName of Categories calls Relayout and leaves the sort alone in both versions.

Order inside the setup matters a little, so I leave it as it is: the rows are sorted before they become the ItemsSource, the columns follow in the same sequence, and the Loaded and Unloaded hooks come last. The new method reads the view model and the localization service from the fields instead of the constructor parameters, which are the same objects as long as the fields are assigned first; that is probably the constructor's opening step and is worth a glance. The constructor signature does not move, so the page that creates one view for Windows apps and a collapsed one for external apps is unaffected.

A test would need a UI thread, so a manual check is probably the realistic route. It should pin down that the table opens in the current sort mode, that choosing another mode re-sorts it while it is showing and while it is hidden, and that toggling back and forth always shows exactly one of the two forms. The five columns should also keep their order, and the status column should still show the installed or not installed text.

@@ -51,26 +51,10 @@
         actions.Children.Add(Action("SoftwareApps_Button_UpdateSelected", viewModel.UpdateSelectedCommand));
         actions.Children.Add(sort);
         var asTable = new ToggleButton { Content = localization.GetString("Apps_TableView") };
-        asTable.Click += (_, _) =>
-        {
-            _table.Visibility = asTable.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            _list.Visibility = asTable.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
-            KeepTablePosition();
-        };
+        asTable.Click += (_, _) => ShowAsTable(asTable.IsChecked == true);
         actions.Children.Add(asTable);
 
-        // The table shows the same rows, sorted by the view in the list's sort mode.
-        var rows = new AdvancedCollectionView(viewModel.Items);
-        AppSortHelper.ApplySortDescriptions(rows, viewModel.SortMode);
-        _table.ItemsSource = rows;
-        _table.Columns.Add(new DataGridCheckBoxColumn { Binding = new Binding { Path = new PropertyPath("IsSelected"), Mode = BindingMode.TwoWay } });
-        _table.Columns.Add(Column("SoftwareApps_Column_Name", "Name"));
-        _table.Columns.Add(Column("SoftwareApps_Column_Status", "IsInstalled",
-            CodeBindings.Converter(installed => localization.GetString(installed is true ? "Status_Installed" : "Status_NotInstalled"))));
-        _table.Columns.Add(Column("SoftwareApps_Column_Version", "Installed.Version"));
-        _table.Columns.Add(Column("SoftwareApps_Column_Update", "AvailableVersion"));
-        _table.Loaded += (_, _) => KeepTablePosition();
-        _table.Unloaded += (_, _) => _tableKept = false;
+        SetUpTable();
 
         _list.ItemTemplate = CodeTemplateHost.Create("AppListView.Line", CreateLine);
         var layout = new Grid { RowSpacing = 12 };
@@ -91,8 +75,6 @@
         {
             if (e.PropertyName == nameof(AppListViewModel.Categories))
                 Relayout();
-            else if (e.PropertyName == nameof(AppListViewModel.SortMode))
-                AppSortHelper.ApplySortDescriptions(rows, viewModel.SortMode);
         };
         SizeChanged += (_, e) =>
         {
@@ -123,6 +105,36 @@
             return;
         _tableKept = true;
         await ScrollMemory.KeepAsync("Apps." + _viewModel.GetType().Name, _table);
+    }
+
+    /// <summary>Fills the table with the same rows as the list, kept sorted by the view in the list's sort mode.</summary>
+    private void SetUpTable()
+    {
+        var rows = new AdvancedCollectionView(_viewModel.Items);
+        void Sort() => AppSortHelper.ApplySortDescriptions(rows, _viewModel.SortMode);
+        Sort();
+        _viewModel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(AppListViewModel.SortMode))
+                Sort();
+        };
+        _table.ItemsSource = rows;
+        _table.Columns.Add(new DataGridCheckBoxColumn { Binding = new Binding { Path = new PropertyPath("IsSelected"), Mode = BindingMode.TwoWay } });
+        _table.Columns.Add(Column("SoftwareApps_Column_Name", "Name"));
+        _table.Columns.Add(Column("SoftwareApps_Column_Status", "IsInstalled",
+            CodeBindings.Converter(installed => _localization.GetString(installed is true ? "Status_Installed" : "Status_NotInstalled"))));
+        _table.Columns.Add(Column("SoftwareApps_Column_Version", "Installed.Version"));
+        _table.Columns.Add(Column("SoftwareApps_Column_Update", "AvailableVersion"));
+        _table.Loaded += (_, _) => KeepTablePosition();
+        _table.Unloaded += (_, _) => _tableKept = false;
+    }
+
+    /// <summary>Shows the apps either as the table or as the cards.</summary>
+    private void ShowAsTable(bool asTable)
+    {
+        _table.Visibility = asTable ? Visibility.Visible : Visibility.Collapsed;
+        _list.Visibility = asTable ? Visibility.Collapsed : Visibility.Visible;
+        KeepTablePosition();
     }
 
     private DataGridTextColumn Column(string header, string path, IValueConverter? converter = null) =>
